After a refresh, the note list loses track of which notes the user was working on. The cursor goes back to a row position, so when rows have moved it lands on a different note. When several selected notes are modified in turn, a refresh between two editors can even open the wrong note next. The cursor and the selection should follow the notes themselves through refresh, add, modify, delete and print. Where the focused note is gone, the nearest remaining note should take over. Questions, their order and the print calls should stay as they are.

The handlers that refresh the view after a change all follow one pattern. They read WidokListy.FocusedRowHandle into tmpPozycja, call RefreshData, and write the same number back. A row handle is a position in the sorted and filtered view, not an identity, so this works only when nothing moves. The comment in the add handler already admits it: if the new note sorts to the top, handle 4 shows the note that had handle 3 before. The refresh button does not try to put anything back at all, it only reloads Dane and refreshes the view.

The more serious case is in Przycisk_Modyfikuj_ItemClick. It takes the array of selected handles once, before the loop, and turns each handle into a note only when its turn comes. Between two turns the loop may call RefreshData, after the first note has been edited. If that edit changes the value the user is sorting on, the remaining handles no longer point at the notes the user selected.

A concrete input shows it. Say the grid is sorted by Numer and shows notes A, B, C, D at handles 0 to 3, with B and C selected, so Pozycje holds 1 and 2. The user gives B a number that sorts last and confirms the question, and the view becomes A, C, D, B. The second pass asks for handle 2 and gets D. The editor opens on a note nobody selected, and C is never offered. With the notes fetched up front, the second pass uses C itself, wherever its row has gone.

The delete handler already has the right idea for half of this. It converts the handles into notes before anything disappears, and its comment says why. I want the same conversion everywhere, so I move it into one small method, ZaznaczoneNoty, and have modify, delete, print and preview all use it. The selection order is kept, because the method maps GetSelectedRows in the order it returns. For printing, that means one Drukuj call per note in the same sequence as now.

For the cursor I considered locating the focused note by its Id after the refresh. That would answer the add case, but not deletion, where the focused note is usually one of those that vanish. Falling back to the old number there brings the original problem back. So what I remember is not one note but an order of preference: the focused note first, then those below it from nearest to farthest, then those above it from nearest to farthest. After the refresh, the first one still in the view gets the cursor.

Take six notes A to F at handles 0 to 5, with B, C and D selected and the focus on D at handle 3. Deleting leaves A, E, F at handles 0 to 2. The present lines read the handle after the Delete call; if it is still 3 at that point, it lies beyond the last row when it is written back. With the new order the candidates are D, E, F, C, B, A. D is gone, so E at handle 1 gets the cursor, which is the note directly below the deleted block. This also means the state has to be taken before Delete runs, not after it.

The selection needs its own care. The grid is used with several rows selected, and in DevExpress assigning FocusedRowHandle in that mode does not by itself select a row. I therefore clear the selection and select the remembered notes at their new handles, inside BeginSelection and EndSelection so the view handles it as one change. EndSelection sits in a finally block, so an exception cannot leave the view stuck in a half-open selection.

When none of the selected notes survive, as after every delete, leaving nothing selected would be awkward: the modify handler would then do nothing, even though a row visibly has the cursor. In that case I select the note that receives the focus. If nothing was selected beforehand, I leave it that way and do not invent a selection. The delete question is still asked before anything is removed, so this does not make a second deletion any easier to trigger by accident.

Matching is done on the note objects, not on a key value. XPO keeps one object per key within a session, and the remembered state holds references to these objects across Dane.Reload, so the reloaded collection should hand back the same instances. That is why I can use a dictionary from object to row handle, built in one pass over DataRowCount. It also avoids a search through the whole list for each selected note, which would be slow when the user selects everything.

Negative handles are a separate case. The auto filter row and group rows have handles below zero, and there is no note behind the cursor to follow. For these the candidate list stays empty and the old handle is written back, exactly as the present handlers do. The same path covers a list where none of the remembered notes remains. Selected group rows are not remembered, since their handles do not stay stable; only selected data rows come back.

In the modify loop I take the state once, before the first editor opens. The editors are modal, so the user cannot move the cursor while one is open, and the same notes are the right target after each refresh. If the user answers no to the question, no refresh happens and the view is left alone, as today. NotaKsiegowa.SprawdzWydruki still runs only between notes and only after a confirmed edit, because its condition just uses the length of the note array instead of the handle array.

For print, add and the refresh button, taking the state right before the refresh is enough. I keep the Drukowanie_Zamykaj check and its question untouched, and in the add handler Dane.Reload still comes between taking the state and refreshing the view. Whether Drukuj changes anything on a note that the grid sorts on I would have to check, but since the notes are now fetched before the first print call, the outcome does not depend on it.

The form keeps its parameterless constructor and its public surface. The main window opens it with new NotaKsiegowa_Lista() on a tab, and a test opens it through the menu handler, and both still get the same form. The new members are private, and the file comment that describes the handle being put back has to change, because it would no longer be true.

A test should pin the modify case first: two selected notes, a sort on Numer, an edit that moves the first one to the end, and then a check that the second editor receives the second selected note. Next I would cover deleting a block with the focus at its lower end, expecting the note below it to be focused and selected, and deleting the last rows, expecting the nearest note above. A refresh with several notes selected should come back with the same notes selected, even when a new one sorts in front of them. Finally, a cursor in the filter row should still be there after a refresh.

@@ -2,10 +2,12 @@
  * Shows the stored notes in a read-only, multi-select grid bound to the XPCollection Dane and
  * drives editing, deletion, printing and export from a toolbar. Add and modify open
  * NotaKsiegowa_Edycja as a modal dialog and act on its Sukces flag afterwards. Modify walks the
- * selected rows one at a time, so each editor closes before the next opens. After a change the
- * handlers remember the focused row handle, refresh the view and put the handle back.
+ * selected notes one at a time, so each editor closes before the next opens. Around a refresh the
+ * handlers remember the focused and the selected notes themselves, not their row handles, and find
+ * them again afterwards; if the focused note is gone, the nearest remaining one gets the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -460,11 +462,94 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// What the list remembers of itself across a refresh, by note and not by position.
+        /// </summary>
+        private class StanListy
+        {
+            /// <summary>
+            /// Focused row handle, used only when no remembered note can take the focus.
+            /// </summary>
+            public int Pozycja;
+            /// <summary>
+            /// Candidates for the focus: the focused note, those below it, then those above it.
+            /// </summary>
+            public List<object> Kolejnosc = new List<object>();
+            public object[] Zaznaczone;
+        }
+
+        /// <summary>
+        /// Turns the selected row handles into notes, in selection order.
+        /// </summary>
+        private NotaKsiegowa[] ZaznaczoneNoty()
+        {
+            return WidokListy.GetSelectedRows().Select(a => (NotaKsiegowa)WidokListy.GetRow(a)).ToArray();
+        }
+
+        private StanListy ZapamietajStan()
+        {
+            StanListy xStan = new StanListy();
+            xStan.Pozycja = WidokListy.FocusedRowHandle;
+
+            // The filter row and group rows have negative handles; both loops then do not run.
+            for (int i = xStan.Pozycja; (i >= 0) && (i < WidokListy.DataRowCount); i++)
+            {
+                xStan.Kolejnosc.Add(WidokListy.GetRow(i));
+            }
+            for (int i = xStan.Pozycja - 1; i >= 0; i--)
+            {
+                xStan.Kolejnosc.Add(WidokListy.GetRow(i));
+            }
+
+            xStan.Zaznaczone = WidokListy.GetSelectedRows().Where(a => a >= 0).Select(a => WidokListy.GetRow(a)).ToArray();
+
+            return xStan;
+        }
+
+        /// <summary>
+        /// Refreshes the view, then puts the focus and the selection back on the remembered notes.
+        /// </summary>
+        private void OdswiezWidok(StanListy xStan)
+        {
+            WidokListy.RefreshData();
+
+            Dictionary<object, int> xPozycje = new Dictionary<object, int>();
+            for (int i = 0; i < WidokListy.DataRowCount; i++)
+            {
+                xPozycje[WidokListy.GetRow(i)] = i;
+            }
+
+            object xFokus = xStan.Kolejnosc.FirstOrDefault(a => xPozycje.ContainsKey(a));
+            int tmpPozycja = (xFokus != null) ? xPozycje[xFokus] : xStan.Pozycja;
+            WidokListy.FocusedRowHandle = tmpPozycja;
+
+            int[] xZaznaczone = xStan.Zaznaczone.Where(a => xPozycje.ContainsKey(a)).Select(a => xPozycje[a]).ToArray();
+
+            // When every selected note is gone, the note that got the focus is selected instead.
+            if ((xZaznaczone.Length == 0) && (xStan.Zaznaczone.Length > 0) && (xFokus != null))
+            {
+                xZaznaczone = new int[] { tmpPozycja };
+            }
+
+            WidokListy.BeginSelection();
+            try
+            {
+                WidokListy.ClearSelection();
+                foreach (int xPozycja in xZaznaczone) WidokListy.SelectRow(xPozycja);
+            }
+            finally
+            {
+                WidokListy.EndSelection();
+            }
+        }
+
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            StanListy xStan = ZapamietajStan();
+
             // The notes are read again, so those saved by the editor show.
             Dane.Reload();
-            WidokListy.RefreshData();
+            OdswiezWidok(xStan);
         }
 
         private void Przycisk_Dodaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -476,30 +561,28 @@
             // outcome leaves it as it was.
             if ((xEdycja.Sukces == true) && (xEdycja.Zamknij == false))
             {
-                // Focus is kept by row handle, a position: if the new note sorts to the top,
-                // handle 4 then shows the note that had handle 3 before.
-                int tmpPozycja = WidokListy.FocusedRowHandle;
+                // Focus stays on the same note, even if the new one sorts in front of it.
+                StanListy xStan = ZapamietajStan();
                 Dane.Reload();
-                WidokListy.RefreshData();
-                WidokListy.FocusedRowHandle = tmpPozycja;
+                OdswiezWidok(xStan);
             }
         }
 
         private void Przycisk_Modyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             NotaKsiegowa_Edycja xEdycja;
-            NotaKsiegowa xNota;
-            int[] Pozycje;
-            int tmpPozycja;
-
-            // With nothing selected the array is empty, the loop does not run and no editor opens.
-            Pozycje = WidokListy.GetSelectedRows();
-
-            for (int i = 0; i < Pozycje.Length; i++)
-            {
-                xNota = (NotaKsiegowa)WidokListy.GetRow(Pozycje[i]);
-
-                xEdycja = new NotaKsiegowa_Edycja(xNota);
+            NotaKsiegowa[] xNoty;
+            StanListy xStan;
+
+            // The notes are fetched before the first editor opens, since a refresh between two
+            // editors can move the rows. With nothing selected the array is empty, the loop does
+            // not run and no editor opens.
+            xNoty = ZaznaczoneNoty();
+            xStan = ZapamietajStan();
+
+            for (int i = 0; i < xNoty.Length; i++)
+            {
+                xEdycja = new NotaKsiegowa_Edycja(xNoty[i]);
                 xEdycja.ShowDialog();
 
                 // Only a successful edit leads to the question; if Pytanie does not return true,
@@ -508,13 +591,10 @@
                 {
                     if (this.Pytanie(this, "Czy dokument za zamykany?") == true)
                     {
-                        tmpPozycja = WidokListy.FocusedRowHandle;
-
-                        WidokListy.RefreshData();
-                        WidokListy.FocusedRowHandle = tmpPozycja;
+                        OdswiezWidok(xStan);
                         // Runs between notes only: with three selected it runs after the first and
                         // the second, not after the third.
-                        if ((i + 1) < Pozycje.Length) NotaKsiegowa.SprawdzWydruki();
+                        if ((i + 1) < xNoty.Length) NotaKsiegowa.SprawdzWydruki();
                     }
                 }
             }
@@ -522,30 +602,24 @@
 
         private void Przycisk_Usun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int tmpPozycja;
-
             if (this.Pytanie(this, "Czy czesz usunąc wszystkie zaznaczone dokumenty?") == true)
             {
                 // The handles are turned into notes first, so the whole set is fixed before any
-                // row disappears from the view.
-                NotaKsiegowa[] xDokumenty = WidokListy.GetSelectedRows().Select(a => (NotaKsiegowa)WidokListy.GetRow(a)).ToArray();
+                // row disappears from the view. The state is taken before that too, so the focus
+                // can move to the nearest note that is left.
+                NotaKsiegowa[] xDokumenty = ZaznaczoneNoty();
+                StanListy xStan = ZapamietajStan();
                 Dane.Session.Delete(xDokumenty);
 
-                tmpPozycja = WidokListy.FocusedRowHandle;
-                WidokListy.RefreshData();
-                WidokListy.FocusedRowHandle = tmpPozycja;
+                OdswiezWidok(xStan);
             }
         }
 
 
         private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int[] Pozycje = WidokListy.GetSelectedRows();
-
-            for (int i = 0; i < Pozycje.Length; i++)
-            {
-                NotaKsiegowa xNota = (NotaKsiegowa)WidokListy.GetRow(Pozycje[i]);
-
+            foreach (NotaKsiegowa xNota in ZaznaczoneNoty())
+            {
                 // One Drukuj call per selected note, in selection order, sent straight to print.
                 xNota.Drukuj(false, "");
             }
@@ -556,22 +630,15 @@
 			{
 				if (this.Pytanie(this, "Czy dokumenty za zamykane?") == true)
 				{
-					int tmpPozycja = WidokListy.FocusedRowHandle;
-
-					WidokListy.RefreshData();
-					WidokListy.FocusedRowHandle = tmpPozycja;
+					OdswiezWidok(ZapamietajStan());
 				}
 			}
 		}
 
         private void MenuDrukuj_Podglad_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int[] Pozycje = WidokListy.GetSelectedRows();
-
-            for (int i = 0; i < Pozycje.Length; i++)
-            {
-                NotaKsiegowa xNota = (NotaKsiegowa)WidokListy.GetRow(Pozycje[i]);
-
+            foreach (NotaKsiegowa xNota in ZaznaczoneNoty())
+            {
                 // Preview mode for each note; unlike printing, no question or refresh follows.
                 xNota.Drukuj(true, "");
             }
